Searching for a Pengajar by keyword only looks at Nama, and only for the text exactly as typed, so staff who have a Kode or username find nothing. Let each word of the keyword match Nama, Kode or username, in any order, with the filtered count following.

GetByKeyword applies its keyword as a single condition, x.Nama.Contains(keyword), so the whole typed string has to appear inside Nama. Someone who knows only the Kode or the login name gets an empty page, and so does someone who types the right name in another order. The API controller uses this method for its search, so the limit probably reaches the search box directly.

I want the keyword split on spaces, with each word required to occur in at least one of Nama, Kode or UserName. Simply adding two alternatives to the present condition would cover a lone Kode, but a query mixing part of a name with a code would still fail, because no single field holds both. Letting any one word suffice would make longer queries return more rows, which is the wrong way round for narrowing a list. Chaining one Where per word gives the "all words" meaning and keeps the query unexecuted until the Count that follows. The caller's where expression can already filter on other fields, but it should not have to reproduce free-text search.

Take a row with Nama "Budi Santoso", Kode "P-017" and UserName "budis". Today the keyword "P-017" misses it, because Nama does not contain that text; afterwards the single word matches Kode. "Santoso Budi" also misses today and matches afterwards, since both words occur in Nama. "Budi Santoso" matches either way: a name containing the whole phrase contains each of its words, so such hits are kept. That search can now also return "Santoso Budiman", which is the intended widening.

A keyword made only of spaces yields no words and therefore filters nothing, whereas today it looks for those spaces in Nama. An empty Kode should just fail to match in the database without hiding a hit on Nama. totalRecords is still taken before any filter, and totalRecordsFiltered is still counted after the keyword, so paging follows the wider result. The summary comment names only Nama and has to change too. Tests should pin a Kode-only hit, a username hit, reversed words, a mix of name and code, a query where one word matches nothing, and the filtered count in each case.

@@ -351,8 +351,9 @@
 
         /// <summary>
         /// totalRecords counts every Pengajar of the member before any filter, and
-        /// totalRecordsFiltered counts after the optional where and the Nama substring keyword, so
-        /// both are available for paging.
+        /// totalRecordsFiltered counts after the optional where and the keyword, so both are
+        /// available for paging. The keyword is split on spaces, and every word must occur in
+        /// Nama, Kode or UserName. The words may come in any order and match different fields.
         /// </summary>
         public List<PengajarDTO> GetByKeyword(Expression<Func<PengajarDTO, bool>> where, string order, int skip, int pageSize, string keyword, int memberID, out int totalRecords, out int totalRecordsFiltered)
         {
@@ -364,8 +365,18 @@
 
             if (!string.IsNullOrEmpty(keyword))
             {
-                Pengajars = Pengajars.Where(x =>
-                   (x.Nama.Contains(keyword)));
+                // Each word adds its own Where, so all words have to match. For example,
+                // "budi P-017" finds a Budi whose Kode contains P-017. A keyword of only spaces
+                // gives no words and filters nothing.
+                string[] words = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    Pengajars = Pengajars.Where(x =>
+                        x.Nama.Contains(word) ||
+                        x.Kode.Contains(word) ||
+                        x.UserName.Contains(word));
+                }
             }
 
             totalRecordsFiltered = Pengajars.Count();
